The outline effect hands its background texture to the shader exactly as it is, whatever its shape, so a picture whose proportions differ from the rendered image probably ends up squashed or stretched. Whoever sets up the effect should be able to choose, in the inspector, to keep the picture's proportions: either covering the whole image with the overhang cropped, or shown whole with a chosen colour in the leftover space. They should also control which part stays in view, and state the true proportions when import has resized the texture. Existing setups must look as they do now.

The background reaches the shader through a single call: SetTexture puts m_BackgroundTex into "_BackgroundTex", next to the matrices. Nothing around that call looks at the width or height of the texture, or at the size of a_src. The field itself is a bare Texture2D with no companion setting, so the only way to get correct proportions today is to author a picture for one particular screen shape.

How the picture lands on screen is decided in the shader, which I have to reason about from this side. It probably samples "_BackgroundTex" with the same zero-to-one coordinates as the source image, which means the whole texture is spread over the whole image. That is worth checking in the shader before merging, because the design depends on it: if the shader already corrected for aspect, a corrected texture would be corrected twice.

Take a source image of 1600 by 1000 and a background of 2000 by 1000. Under the present call the shader receives the 2000 by 1000 texture, and with full-screen coordinates its width is squeezed to 0.8 of a pixel per texel while its height stays at one. A circle in the picture becomes an upright ellipse. On a different window shape the distortion is different again, so no single asset fixes it.

I want two ways out of that, because both are reasonable wishes. A scenic backdrop should cover everything and lose its edges; a picture with a border or lettering should stay whole and accept bars. Leaving the texture alone has to remain a third choice and the default, since scenes that already use the effect have no stored value for the new setting and should take the field initialiser, Stretch.

The obvious cheap route is SetTextureScale and SetTextureOffset on the material. I decide against it because it only works if the shader reads the matching scale and offset for that property, and I have no evidence that it does. It also cannot produce coloured bars: coordinates outside zero to one would smear or repeat the picture according to its wrap mode. Preparing a correctly laid out texture before the blit asks nothing new of the shader, which still receives one texture that fills the image.

So for the two new choices I draw the background into a temporary render texture with the size of a_src and bind that instead. I use a_src rather than Screen because the blit reads from a_src, and its size is the one that describes the image being processed. A pixel matrix with its origin at the top left lets me draw into a plain rectangle, and whatever reaches past the edges falls outside the viewport, so cropping needs no separate code.

One rectangle calculation serves both cases. Either the height matches the target and the width follows from the aspect, or the reverse. For covering, a picture wider than the target must match in height; for showing it whole, the same picture must match in width. With the numbers above, Fill gives a rectangle 2000 wide and 1000 high starting at x = -200, so 200 pixels go on each side. Fit gives 1600 by 800 starting at y = 100, with a bar of 100 pixels above and below.

Centring is not always right, since a horizon or a figure may sit off to one side. A focus point between zero and one shares out the difference between target and drawn size, and the same expression places the image among its bars in Fit. I let y run upwards, as texture coordinates do, so it is inverted for the top-left origin. A square 1000 by 1000 picture filling 1600 by 1000 is drawn 1600 high: focus 0.5 starts it at y = -300, focus 1 starts it at 0 and keeps the top. I clamp the focus, because a value outside the range would open a gap in Fill.

The width and height of the texture are not always the proportions of the picture. Unity's importer can resize a texture to power-of-two dimensions, so a 1920 by 1080 picture may arrive as 2048 by 1024 and report an aspect of 2. On a 1920 by 1080 image Fill would then draw it 2160 wide and cut 120 pixels from each side of a picture that should fit exactly. An explicit aspect, with zero meaning the texture's own size, covers this: entering 1.7778 brings the drawn width back to about 1920.

The temporary texture has to live until the blit has read it and not a moment longer. I release it straight after Graphics.Blit, and before that I point "_BackgroundTex" back at the asset. Otherwise the material would keep a reference to a pooled texture that something else may be drawing into. I also restore RenderTexture.active after drawing, so the preparation leaves no trace for the code that follows.

Drawing with Graphics.DrawTexture blends by alpha, so a background with transparent areas shows the bar colour through them in Fill and Fit, while Stretch still hands over the raw texture with its alpha intact. I consider that acceptable for a backdrop, and the tooltip on the colour says it. The temporary texture uses the default format, so a high dynamic range background would probably lose its brightest values in the new modes; that can be revisited if anyone uses one.

With no background assigned there is nothing to lay out, so the existing call still passes null and no temporary texture is created, whatever the framing says. The same holds for Stretch, so the default path costs nothing extra. The other two modes cost one clear and one draw per frame. I could keep the prepared texture between frames, but then I would have to notice changes to size, focus, colour and texture, and this effect already refreshes all its inputs on every frame.

For callers everything is additive. m_BackgroundTex keeps its name, type and default. Elsewhere ArenaManager assigns m_PPSettingsPath on its m_PostProcess, and nothing here concerns that setting. The comment at the head of the class says the background is filled into the material, so I extend it to say when it is prepared first.

A test should pin the rectangle: the 1600 by 1000 target with the 2:1 texture in both modes, the square texture with focus y at 0, 0.5 and 1, and the aspect override. It should also confirm that Stretch leaves the asset itself bound during the blit, and that after a Fill frame "_BackgroundTex" refers to the asset again. Orientation deserves a look on both Direct3D and OpenGL with a picture that has an obvious top, because render texture flipping is where this kind of drawing tends to go wrong.

@@ -1,7 +1,9 @@
 /*
  * A camera image effect that, on each rendered frame, makes sure a material exists for the
  * serialized shader and fills it with camera matrices, a background texture and unprojection
- * constants. It then blits the source image through the material's first pass. Start must run
+ * constants. The background is handed over as it is, or, when m_BackgroundFraming asks for it, is
+ * first drawn in its own proportions into a temporary texture of the source image's size. The
+ * effect then blits the source image through the material's first pass. Start must run
  * first to cache the camera and request a depth texture; until then cameraComp is null and
  * OnRenderImage skips the blit. PostProcessSettings below is a separate ScriptableObject that only
  * holds tuning values.
@@ -13,6 +15,20 @@
 [ExecuteInEditMode]
 public class OutlinePostProcess : MonoBehaviour
 {
+    /// <summary>
+    /// How the background texture is laid out over the rendered image.
+    /// </summary>
+    public enum EBackgroundFraming
+    {
+        // The texture goes to the shader untouched, whatever its shape.
+        Stretch = 0,
+        // Keeps the proportions and covers the whole image; the overhang is cropped.
+        Fill,
+        // Keeps the proportions and shows the whole picture; the space left over is filled with
+        // m_BackgroundBarColor.
+        Fit,
+    }
+
     [SerializeField]
     Shader ppShader;
     
@@ -50,6 +66,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns where the background goes on a target of the given size, in pixels from the top
+	/// left corner. With Fill the rectangle may reach past the target, with Fit it may be smaller.
+	/// </summary>
+	Rect CalculateBackgroundRect(int a_iWidth, int a_iHeight)
+	{
+		float targetAspect = (float)a_iWidth / a_iHeight;
+		float backgroundAspect = (float)m_BackgroundTex.width / m_BackgroundTex.height;
+
+		// The importer may have resized the texture, so its own size is only the fallback.
+		if (m_fBackgroundAspect > 0.0f)
+			backgroundAspect = m_fBackgroundAspect;
+
+		float drawWidth = a_iWidth;
+		float drawHeight = a_iHeight;
+
+		// A picture wider than the target has to match its height to cover it, but its width to
+		// stay whole. For a narrower picture it is the other way round.
+		bool isWider = backgroundAspect > targetAspect;
+		bool isFill = m_BackgroundFraming == EBackgroundFraming.Fill;
+
+		if (isWider == isFill)
+			drawWidth = a_iHeight * backgroundAspect;
+		else
+			drawHeight = a_iWidth / backgroundAspect;
+
+		// The focus shares out the difference in size, which is negative where the picture
+		// overhangs. Its y runs upwards while the rectangle is measured from the top.
+		float offsetX = (a_iWidth - drawWidth) * Mathf.Clamp01(m_BackgroundFocus.x);
+		float offsetY = (a_iHeight - drawHeight) * (1.0f - Mathf.Clamp01(m_BackgroundFocus.y));
+
+		return new Rect(offsetX, offsetY, drawWidth, drawHeight);
+	}
+
 	private Matrix4x4 currentViewProjMat;
 	void CalculateCameraFrustumCorners()
 	{
@@ -95,6 +145,30 @@
 		m_ppMat.SetMatrix("_FrustumCorners", frustumCorners);
 	}
 
+	/// <summary>
+	/// Draws the background in its own proportions into a temporary texture of the given size. The
+	/// caller has to hand the result to RenderTexture.ReleaseTemporary.
+	/// </summary>
+	RenderTexture CreateFramedBackground(int a_iWidth, int a_iHeight)
+	{
+		RenderTexture framed = RenderTexture.GetTemporary(a_iWidth, a_iHeight, 0);
+		RenderTexture previous = RenderTexture.active;
+		RenderTexture.active = framed;
+
+		// Temporary textures come with arbitrary content, so the clear is needed for Fill too.
+		GL.Clear(false, true, m_BackgroundBarColor);
+
+		// One unit is one pixel, with the origin in the top left corner. Whatever lies outside the
+		// target is clipped.
+		GL.PushMatrix();
+		GL.LoadPixelMatrix(0, a_iWidth, a_iHeight, 0);
+		Graphics.DrawTexture(CalculateBackgroundRect(a_iWidth, a_iHeight), m_BackgroundTex);
+		GL.PopMatrix();
+
+		RenderTexture.active = previous;
+		return framed;
+	}
+
 	void CalculateViewProjection()
 	{
 		Matrix4x4 viewMatrix = cameraComp.worldToCameraMatrix;
@@ -107,6 +181,18 @@
 	}
     public Texture2D m_BackgroundTex = null;
 
+    [Tooltip("Stretch passes the texture on as it is. Fill crops it to cover the image, Fit shows all of it.")]
+    public EBackgroundFraming m_BackgroundFraming = EBackgroundFraming.Stretch;
+
+    [Tooltip("Part of the background to keep in view: 0,0 is the bottom left, 1,1 the top right. Not used by Stretch.")]
+    public Vector2 m_BackgroundFocus = new Vector2(0.5f, 0.5f);
+
+    [Tooltip("Width divided by height of the picture. 0 takes it from the texture size. Not used by Stretch.")]
+    public float m_fBackgroundAspect = 0.0f;
+
+    [Tooltip("Colour of the space that Fit leaves free, and behind transparent parts of the texture in Fill and Fit.")]
+    public Color m_BackgroundBarColor = Color.black;
+
 	void OnRenderImage(RenderTexture a_src, RenderTexture a_dest)
 	{
 		CheckShaderAndCreateMaterial(ref ppShader, ref m_ppMat);
@@ -119,7 +205,16 @@
 			m_ppMat.SetMatrix("_Camera2World", cameraComp.cameraToWorldMatrix);
 			m_ppMat.SetMatrix("_MatrixVP", currentViewProjMat);
 			m_ppMat.SetMatrix("_ClipToWorld", cameraComp.cameraToWorldMatrix * cameraComp.projectionMatrix.inverse);
-			m_ppMat.SetTexture("_BackgroundTex", m_BackgroundTex);
+
+			// Sized after the source image, so the shader can spread it over the image undistorted.
+			RenderTexture framedBackground = null;
+			if (m_BackgroundTex != null && m_BackgroundFraming != EBackgroundFraming.Stretch)
+				framedBackground = CreateFramedBackground(a_src.width, a_src.height);
+
+			if (framedBackground != null)
+				m_ppMat.SetTexture("_BackgroundTex", framedBackground);
+			else
+				m_ppMat.SetTexture("_BackgroundTex", m_BackgroundTex);
 
             Matrix4x4 projection = cameraComp.projectionMatrix;
             
@@ -152,6 +247,13 @@
 
 			// Pass 0 of the material writes the processed image into the destination.
 			Graphics.Blit(a_src, a_dest, m_ppMat, 0);
+
+			if (framedBackground != null)
+			{
+				// The material outlives this frame and must not keep a released texture.
+				m_ppMat.SetTexture("_BackgroundTex", m_BackgroundTex);
+				RenderTexture.ReleaseTemporary(framedBackground);
+			}
 		}
 	}
 }
